Resetting the local certificate queries, or supplying them on the command line, changes the query collection in place. An assigned collection is kept by reference, so when two parameter objects are given the same one, resetting or configuring one silently changes the other. A PKI store option containing a malformed value can also leave the queries parsed before it in effect, although the option fails. Both operations should affect only the parameter object they are invoked on, and a failed option should leave its queries as they were. Existing queries, their order and repeated options must keep working.

The setter of LocalCertificateQueries validates the value and stores the very reference it receives. That is reasonable for a property, but it means this object is not necessarily the only owner of the collection. ResetLocalCertificateQueries nevertheless calls Clear on whatever collection is current, and both local certificate options call AddRange on it. The comment in the reset method even says that any other holder of the same reference sees the collection emptied. So the problem is acknowledged, just not dealt with.

Take two parameter objects, A and B, and one collection holding a single query q1, assigned to both. Under the present lines, resetting B clears the shared collection, so A.LocalCertificateQueries.Count goes from 1 to 0 although nobody touched A. If B instead receives LocalCertFile with the value client.pfx, the shared collection becomes q1 followed by the new file query, and A offers a certificate that was only meant for B. What I want is that A still holds just q1 in both cases, while B holds nothing after the reset and two queries after the option.

The second symptom has the same root. The PKI store handler passes a lazy Select over ParsePkiStoreQuery straight to AddRange on the live collection. With two values, the first well formed and the second malformed, the first is parsed and probably already added when the second throws. I say probably because it depends on whether AddRange buffers its input before adding. The comment there promises that a bad value fails the whole option, and an option that fails but leaves half of its queries behind does not really honour that.

The cure for both is to stop editing the current collection and swap in a new one. For the reset that is an assignment of an empty collection through the property. For the options I want a small private method, AppendLocalCertificateQueries, which starts from an empty collection, adds the current queries, adds the new ones, and only then assigns the field. With the two-value example, the exception leaves the method before the assignment, so the field still refers to the collection it had before, whatever AddRange does internally.

I considered copying in the setter instead, which would cut the sharing at its source. That changes more than it needs to: code that assigns a collection and then keeps adding to it through its own variable works today and would silently stop working, and reading the property back would no longer return the object that was assigned. Keeping the setter as it is and making this class's own operations well behaved is the narrower choice. A comment at the setter should say that the reference is kept, because that is the reason the other members must not modify it.

I also considered just putting ToList after the Select calls. That would settle the malformed value, since parsing would finish before anything is added, but the append would still go into a shared collection and the reset would still need separate treatment. Building the replacement first covers both symptoms with one method, and both handlers can use it without any change to their names, abbreviations, descriptions or value syntax.

There is one visible consequence. Code that fetches the collection before a reset or before the options are applied, and looks at that same reference afterwards, no longer sees the result there and has to read the property again. That is precisely the separation being asked for, but it deserves a sentence in the remarks of AddToCommandLine. StaticCertificateSecurityProvider loops over Parameters.LocalCertificateQueries, going through the property, so any loop it starts after the change picks up the replacement.

Order and accumulation stay as they are. Current queries go in first and the new ones after them, so queries set in code still precede those from the command line, and giving an option again extends the result of the previous occurrence. Nothing removes duplicates. The handlers are lambdas that act on this object when they run, so a collection assigned between registering the options and applying them is still the one that gets extended. The query objects themselves are carried over rather than cloned, so editing a property of q1 still shows through both A and B; this work concerns membership of the collection only.

The remote policy is handled differently: AddToCommandLine hands the registration over to the policy object itself, with its own prefix. Whatever sharing exists there belongs to that type, and I leave it alone.

Tests should assign one collection to two instances, reset one, and check that the other and the original collection still hold q1 while the reset instance is empty. The same arrangement with each option should show the new query only on the configured instance, after q1. A PKI store option with a good value followed by a malformed one should still throw and leave the queries exactly as before. Finally, applying an option twice should yield both queries in the order given.

@@ -186,7 +186,9 @@
 	{
 		get => this._localCertificateQueries;
 		// Rejects a null collection and also a collection that contains null, which keeps the
-		// ItemNotNull rule on the field.
+		// ItemNotNull rule on the field. The collection is kept as given, not copied, so it may be
+		// shared with other holders. Members of this class must therefore replace it instead of
+		// modifying it.
 		set => this._localCertificateQueries = Always.PassThroughAllNonNull(value, nameof(value));
 	}
 
@@ -196,9 +198,9 @@
 	/// </summary>
 	private void ResetLocalCertificateQueries()
 	{
-		// Clears the existing collection in place instead of replacing it. Any other holder of the
-		// same collection reference sees it emptied.
-		LocalCertificateQueries.Clear();
+		// Replaces the collection rather than clearing it, so a reference held elsewhere keeps its
+		// queries.
+		LocalCertificateQueries = [];
 	}
 
 	/// <summary>
@@ -417,6 +419,12 @@
 	/// <remarks>
 	/// This allows the user to provide the setting values through a command-line instead
 	/// of in the code.
+	/// <para>
+	/// Local certificate options extend the queries that are current when the option is applied.
+	/// They put a new collection into <see cref="LocalCertificateQueries"/>, so a reference to the
+	/// collection obtained earlier does not show the added queries. An option that fails leaves
+	/// the local certificate queries as they were.
+	/// </para>
 	/// </remarks>
 	internal void AddToCommandLine([NotNull] CommandLine.IConfigureCommandLineOptions configureCommandLineOptions)
 	{
@@ -430,20 +438,21 @@
 		configureCommandLineOptions.AddParameter("storeName",
 			BaseLib.Utilities.Internal.EnumUtilities.NameChoiceSyntaxString(typeof(Cryptography.PkiCertificates.PkiStoreName)));
 
-		// Each value becomes one query and is appended to the current collection. Queries set in
-		// code are kept and not replaced, and repeating the option adds more queries.
+		// Each value becomes one query and is placed after the current ones. Queries set in code
+		// are kept, and repeating the option adds more queries. The collection object itself is
+		// replaced, so other holders of it are not affected.
 		configureCommandLineOptions.AddMultipleValueOption("LocalCertFile",
 			"lcf", "Local certificate from file",
 			"string",
-			e => LocalCertificateQueries.AddRange(
+			e => AppendLocalCertificateQueries(
 				e.Select(s => new CertificateQuery(s))));
 
 		// Each value must match the pkiStoreQuery syntax above. A value that ParsePkiStoreQuery
-		// rejects fails the whole option.
+		// rejects fails the whole option, and none of the option's values take effect.
 		configureCommandLineOptions.AddMultipleValueOption("LocalCertPkiStore",
 			"lcps", "Local certificate from PKI store",
 			"pkiStoreQuery",
-			e => LocalCertificateQueries.AddRange(
+			e => AppendLocalCertificateQueries(
 				e.Select(CertificateQuery.ParsePkiStoreQuery)));
 
 		// The nested wrapper gives the policy's options the prefix "RemotePolicy"/"rp", so their
@@ -458,6 +467,24 @@
 	#region Private methods
 
 	/// <summary>
+	/// Extends the local certificate queries without modifying the current collection object.
+	/// </summary>
+	/// <param name="queries">
+	/// Queries to place after the current ones. The sequence may be evaluated lazily.
+	/// </param>
+	private void AppendLocalCertificateQueries([NotNull] IEnumerable<CertificateQuery> queries)
+	{
+		CertificateQueryCollection combined = [];
+		combined.AddRange(this._localCertificateQueries);
+
+		// Enumerating the sequence can throw, e.g. when a command-line value cannot be parsed.
+		// The field is assigned only afterwards, so a failure leaves the current queries intact.
+		combined.AddRange(queries);
+
+		this._localCertificateQueries = combined;
+	}
+
+	/// <summary>
 	/// Creates a deep clone of this instance.
 	/// </summary>
 	[NotNull]
